When the add-in is started with a command line (a call from the contact menu, an automation or setting command, a URL), that command waits until the add-in is enabled and connected. The wait has no limit, so a call asked for long ago can suddenly be placed hours later. If a shutdown is asked while it waits, the command is still dispatched during the shutdown. A pending first-launch command should be dropped, and logged, when a shutdown is asked or when the wait runs past a time limit. The limit should have a sensible default, be adjustable by the host, and allow an unlimited wait.

Today `ProcessLaunchCommand` only stores the arguments of the first launch. `OnStartup` starts the controller and, if such arguments exist, starts a background thread that sleeps in 500 ms steps. It stops sleeping when the controller is enabled and `NetworkStateManager.IsInConnectedState` holds, or when `IsShutdownEvent()` returns true. Either way it then calls `processCommand(command)`, which posts the command to the dispatcher. The loop condition combines both exits, and the call after the loop runs in both cases.

This causes two problems. First, nothing limits the wait. If the user never signs in, or the provider never connects, the thread keeps the command forever. A `makecall` coming from a contact menu click will then place a call whenever the connection finally comes up, possibly long after the user has lost interest. Second, when the loop ends because a shutdown was asked, the command is dispatched anyway. It can then run through `DispatchCommand` while `onShutdownCheckTimer` is already calling `Controller.Instance.ShutDownAndExit()`. A contact call or automation command started at that moment has nothing useful to do.

I want the first-launch command to be dispatched only when the loop ends because the add-in is ready. A shutdown should make it drop the command with a log line. So should a wait that goes past a time limit. The limit gets a default of five minutes as a public static `DefaultLaunchCommandTimeout`, and an instance property `LaunchCommandTimeout` lets the host change it. `Timeout.InfiniteTimeSpan` means no limit, which gives back the old unbounded wait. A negative value other than that one is rejected with `ArgumentOutOfRangeException`. Zero is allowed and means the command is kept only if the add-in is already enabled and connected at the first check.

I move the loop out of the lambda into a private method, `WaitAndProcessLaunchCommand`, and the thread only calls it. Then the two early exits can each log their own reason and `return`, and a compound condition with a flag does not have to tell them apart after the loop. I considered keeping the single loop condition and adding an elapsed-time term to it. That still leaves the question of why the loop ended, and the shutdown case is exactly where the old code goes wrong. The elapsed time comes from a `Stopwatch`, which lives in `System.Diagnostics`. `Timeout` lives in `System.Threading`. Both namespaces are already imported.

The readiness test stays first in the `while`, as it was before. If the add-in becomes enabled and connected in the same step in which a shutdown is signalled, the command is still processed, just as today. Only when the add-in is not ready does the method check for a shutdown, and then the timeout. The sleep step stays at 500 ms, so a timeout is noticed within about half a second of passing.

The timeout is read from the field on the UI thread in `OnStartup`, next to the existing `string[] command = launchCommand;`, and handed to the method as an argument. The background thread therefore works with a value fixed at startup and never reads the field again. The property's comment says to set it before the application runs. That fits how the manager works: it creates the application with the bootstrapper and calls `ProcessLaunchCommand` before running it. Later launches go through `processCommand` directly. Those commands are not affected, because they arrive once the process is up and are dispatched at once.

Two examples. Say the add-in starts with `/makecall someone` and the provider never connects. Today the thread loops without end, and if the connection appears an hour later, `HandleMakeCall("someone")` runs then. With the new lines and the default limit, after 300 seconds the log reads "Not enabled and connected after 300 seconds. Launch command dropped: /makecall someone", and nothing is dispatched. Now say the installer signals the shutdown event while the same command waits. Today `IsShutdownEvent()` ends the loop and `processCommand` posts the call during the shutdown. With the new lines the log reads "Shutdown requested. Launch command dropped: /makecall someone" and the method returns.

There is one edge case I accept. A first launch whose command is itself `/shutdown` also waits for readiness, as it does today, so it can now be dropped by the timeout too. The periodic check still reacts to the installer's shutdown event independently, so that path stays the same. The limit also cannot cut short the sleep in progress, but that sleep is only half a second.

Two comments would become wrong, so I fix them. The summary of `ProcessLaunchCommand` says the command "is handled once the application has started". The summary of `OnStartup` says the command is handled once the controller is enabled and the provider connected. Both now mention that the command is dropped on a shutdown or when the limit is exceeded. The public methods the rest of the program calls, `ProcessLaunchCommand`, `processCommand`, `IsShutdownEvent` and `onShutdownCheckTimer`, keep their signatures and behaviour.

A test should pin down four things. With a small timeout and a controller that never becomes enabled, nothing reaches the dispatcher, and the drop is logged after roughly the timeout. With an infinite timeout the command is dispatched whenever readiness arrives. With the shutdown event set before readiness, the command is never dispatched. Setting `LaunchCommandTimeout` to a negative value throws, except for `Timeout.InfiniteTimeSpan`.

@@ -33,6 +33,11 @@
         private const string HelpCommand = "help";
         private const string ShutdownCommand = "shutdown";
 
+        /// <summary>
+        /// Default time the command line of the first launch may wait for the controller to be enabled and the provider connected.
+        /// </summary>
+        public static readonly TimeSpan DefaultLaunchCommandTimeout = TimeSpan.FromMinutes(5);
+
         private static bool shutdownRequested;
         private static bool shutdownStarted;
         private static readonly object shutdownLock = new object();
@@ -40,6 +45,27 @@
         private LyncBootstrapper myBootstrapper;
         private string[] launchCommand;
         private DispatcherTimer shutdownCheckTimer;
+        private TimeSpan launchCommandTimeout = DefaultLaunchCommandTimeout;
+
+        /// <summary>
+        /// How long the command line of the first launch may wait for the controller to be enabled and the provider connected
+        /// before it is dropped. Timeout.InfiniteTimeSpan waits without limit. Set it before the application runs.
+        /// </summary>
+        public TimeSpan LaunchCommandTimeout
+        {
+            get
+            {
+                return launchCommandTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The launch command timeout must not be negative, unless infinite.");
+                }
+                launchCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates the application for the bootstrapper.
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Starts the controller and handles the command line of the first launch once the controller is enabled and the provider connected.
+        /// Starts the controller and handles the command line of the first launch once the controller is enabled and the provider connected;
+        /// the command is dropped if a shutdown is asked or the wait takes longer than LaunchCommandTimeout.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -71,14 +98,8 @@
                 // handled as a later launch's command is: once the controller is enabled (Lync running and signed in) and the
                 // provider connected (its login runs in the background after the enable)
                 string[] command = launchCommand;
-                Thread waitForEnable = new Thread(() =>
-                {
-                    while (!(Controller.Instance.IsEnabled && myBootstrapper.NetworkStateManager.IsInConnectedState) && !IsShutdownEvent())
-                    {
-                        Thread.Sleep(500);
-                    }
-                    processCommand(command);
-                });
+                TimeSpan timeout = launchCommandTimeout;
+                Thread waitForEnable = new Thread(() => WaitAndProcessLaunchCommand(command, timeout));
                 waitForEnable.IsBackground = true;
                 waitForEnable.Start();
             }
@@ -94,7 +115,34 @@
         }
 
         /// <summary>
-        /// Keeps the command line of the first launch; it is handled once the application has started.
+        /// Waits, in a background thread, until the controller is enabled and the provider connected, then hands the command of the
+        /// first launch to processCommand. The command is dropped if a shutdown is asked or the wait takes longer than the timeout.
+        /// </summary>
+        /// <param name="command">The command line arguments of the first launch</param>
+        /// <param name="timeout">The longest wait, or Timeout.InfiniteTimeSpan for no limit</param>
+        private void WaitAndProcessLaunchCommand(string[] command, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(Controller.Instance.IsEnabled && myBootstrapper.NetworkStateManager.IsInConnectedState))
+            {
+                if (IsShutdownEvent())
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Shutdown requested. Launch command dropped: " + string.Join(" ", command));
+                    return;
+                }
+                if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Not enabled and connected after " + timeout.TotalSeconds + " seconds. Launch command dropped: " + string.Join(" ", command));
+                    return;
+                }
+                Thread.Sleep(500);
+            }
+            processCommand(command);
+        }
+
+        /// <summary>
+        /// Keeps the command line of the first launch; it is handled once the application has started and the add-in is enabled and
+        /// connected, or dropped if a shutdown is asked or that takes longer than LaunchCommandTimeout.
         /// </summary>
         /// <param name="args">The command line arguments</param>
         public void ProcessLaunchCommand(string[] args)
